The device configurations that boot builds are hand-assembled statement by statement. Android's quality cap and its number of custom quality settings agree only because a comment says they should: raising the cap without resizing the settings leaves the top settings uncovered. The swap source material's resource path is also typed out separately from the swap root it has to match. Adding or adjusting a device means copying and editing that whole block.

Each device should be described once, as data. The cap, the settings and the registered paths should follow from that description. The assets built today must stay exactly the same.

Today `platformConfigs` builds three `PlatformConfig` assets one after another. Default is created and registered with nothing set. iPad gets two prototypes. Android gets two prototypes, `max_quality_setting_ = 3`, `MaxObjectLevel = AllowedLevel.MID_LEVEL_`, a `custom_quality_` array of four settings with shadow distances `10f * i`, a material swap list, and a shader swap list. Each asset is registered under "CompatibilityResources/Platforms/" plus its name. The registration order is Default, iPad, Android.

The weak points all sit in the Android block, and they come from the code being procedural rather than declarative. The cap of 3 and the array length of 4 are two independent literals tied together only by a comment. If someone raises the cap to 4 and forgets the array, settings 0 to 4 are allowed but only 0 to 3 exist. The shadow distances come from a formula, so a device that wants uneven distances needs a different loop. The swap source material is registered at the literal "Materials/Android/SnowMobile", while the root "Materials/Android" and the name "SnowMobile" are written again elsewhere. A comment explains that these must line up, but nothing enforces it. A second device with swaps would mean copying all of this again.

I want each device described once as data and a single builder that turns a description into an asset. The description holds:
- a name,
- the prototypes,
- one shadow distance per quality setting,
- an optional highest object level,
- a swap root with material swaps, each carrying its source shader name and keywords,
- shader swaps, each pairing a project shader with the name of its replacement.

The builder derives the cap as the last index of the shadow distances, so the cap and the number of settings can no longer disagree. It registers each swap source at root + "/" + source name, so the path always matches the swap list.

Other shapes are possible. I could keep the three blocks and only hoist the shared literals into locals. That fixes the path duplication but not the cap/length pairing, and it still leaves one hand-written block per device. I could also keep a numeric cap and check it against the array length. That adds a check, but two places still have to be kept in step. Deriving the cap from the array removes the redundancy entirely, so that is what I take.

The important constraint is that the output does not change. A field left null in a description must leave the asset untouched, not overwrite it.

Default has no prototypes today, and the code never assigns `platform_prototypes_` for it. Whatever default `Build.Asset` leaves there is probably what the quality manager relies on. So I set `platform_prototypes_` only when the description has prototypes.

The same rule applies to the other fields. `max_quality_setting_` and `custom_quality_` are set only when shadow distances are given. `MaxObjectLevel` is set only when the nullable level has a value, and the swap lists only when swaps are given. Default and iPad therefore come out exactly as they do now.

Asset names must also stay the same. The builder forms them from the device name: "Android" + "Quality" + i, "Android" + "Materials", "Android" + "Shaders". For Android this gives AndroidQuality0 to AndroidQuality3, AndroidMaterials and AndroidShaders, the names used today.

Creation order stays as well. The builder creates the config, then the quality settings, then the material swap list and its source material, then the shader swap list, and returns. The loop registers each config as soon as it is built, in table order Default, iPad, Android. The property assignments keep their old order too: cap, then object level, then custom settings. I do not want to reorder writes to `MaxObjectLevel`, in case that property has side effects.

Here is a worked example. Under the present lines, Android's cap is 3 and its four settings have distances 0, 10, 20 and 30. Under the new lines, the Android description lists shadow distances { 0f, 10f, 20f, 30f }. The cap becomes 4 − 1 = 3, and four settings are built with exactly those distances, because `10f * i` for i = 0..3 gives exactly those floats.

A second example shows where the old code goes wrong. If a maintainer appends a fifth distance, 40f, the new code gives cap 4 and five settings, AndroidQuality0 to AndroidQuality4. In the old code, the equivalent change needed both the cap and the array size edited. Changing only the cap to 4 left setting 4 unbacked.

The swap path works out the same. Root "Materials/Android", then "/", then source "SnowMobile" gives "Materials/Android/SnowMobile", the path registered today. The source material is still built on a fresh Shader named "Mobile/Unlit", with name "SnowMobile" and keywords { "FOG_LINEAR" }.

There is one subtle dependency. The shader swap source is `specular_` itself, captured at the moment the swap is built, and BuildBoot assigns `specular_` just before calling `platformConfigs` for exactly that reason. If the device table were a static field initialiser, it would capture a null shader. So the table is built by a method that `platformConfigs` calls, and it is rebuilt on every boot. I move the comment about capturing `specular_` onto that method, because that is where the capture now happens. BuildBoot's own comment, that the same shader serves BuildMain's materials and the Android swap source, stays true.

There are edge cases in the data model that the table simply must avoid. An empty shadow-distance array would yield a cap of −1, so "no custom quality" is expressed with null, not with an empty array. Material swaps given without a swap root would register at "/SnowMobile". I note on the field that the root goes with the swaps. Only Android uses either, and it sets both.

The spec classes are private nested types, so nothing outside is affected. `Register`, `BuildBoot`'s order of calls, and the registered resource paths keep their present form. Player only calls `Scenes.Register()`, which does not change.

A test should pin down the following for each of the three paths after a boot:
- the prototypes;
- for Android, `max_quality_setting_` equal to 3 and `custom_quality_.Length` equal to 4 with distances 0/10/20/30;
- `MaxObjectLevel` of MID_LEVEL_;
- the single "SnowMobile" → "Snow" swap;
- a Material loadable at "Materials/Android/SnowMobile";
- a shader swap whose `from_` is the same instance as the shader of BuildMain's "Snow" material.

It should also check that Default's and iPad's `custom_quality_` and swap lists stay at their untouched defaults.

@@ -13,6 +13,40 @@
 	static Shader specular_;
 	static AchievementDesc[] achievements_;
 
+	// One material swap of a device: the source material is built from a shader name and
+	// keywords and registered under the device's swap root, so the swap list can find it by path.
+	class MaterialSwapSpec
+	{
+		public string src_;
+		public string dst_;
+		public string shader_;
+		public string[] keywords_;
+	}
+
+	// One shader swap of a device: a project shader and the name of the shader that replaces it.
+	class ShaderSwapSpec
+	{
+		public Shader from_;
+		public string to_;
+	}
+
+	// One device configuration as data. The asset names derive from name_ ("Android" gives
+	// AndroidQuality0, AndroidMaterials, AndroidShaders). A field left null keeps the asset's own value.
+	class DeviceSpec
+	{
+		public string name_;
+		public PlatformPrototype[] prototypes_;
+		// One shadow distance per custom quality setting, from setting 0 up. The quality cap is the
+		// last index, so the cap and the number of settings always agree. Use null, not an empty
+		// array, for a device without custom quality.
+		public float[] shadow_distances_;
+		public AllowedLevel? max_level_;
+		// Goes with material_swaps_: each swap source is registered at swap_root_ + "/" + src_.
+		public string swap_root_;
+		public MaterialSwapSpec[] material_swaps_;
+		public ShaderSwapSpec[] shader_swaps_;
+	}
+
 	//---------------------------------------------------------------------
 	public static void Register()
 	{
@@ -29,44 +63,106 @@
 		return new PlatformPrototype { item_id_ = item, comparison_type_ = comparison, item_value_ = value };
 	}
 
-	// the device configurations: the default one (no prototypes), one for another device, one for Android with 2+ cores
+	// the device configurations in registration order: the default one (no prototypes), one for another device,
+	// one for Android with 2+ cores. Built on each call, so the Android shader swap captures the current specular_,
+	// which is why BuildBoot sets specular_ before calling platformConfigs.
+	static DeviceSpec[] devices()
+	{
+		return new DeviceSpec[] {
+			new DeviceSpec { name_ = "Default" },
+			new DeviceSpec {
+				name_ = "iPad",
+				prototypes_ = new PlatformPrototype[] {
+					prototype(SystemConfigrationParams.platform, ComparisonType.MATCH_VALUE, "IPhonePlayer"),
+					prototype(SystemConfigrationParams.deviceModel, ComparisonType.MATCH_VALUE, "iPad3,4") } },
+			new DeviceSpec {
+				name_ = "Android",
+				prototypes_ = new PlatformPrototype[] {
+					prototype(SystemConfigrationParams.platform, ComparisonType.MATCH_VALUE, "Android"),
+					prototype(SystemConfigrationParams.processorCount, ComparisonType.BIGGER_EQUAL_VALUE, "2") },
+				// Android's quality is capped at 3: shadow distances of 0, 10, 20 and 30 for settings 0 to 3.
+				shadow_distances_ = new float[] { 0f, 10f, 20f, 30f },
+				max_level_ = AllowedLevel.MID_LEVEL_,
+				swap_root_ = "Materials/Android",
+				material_swaps_ = new MaterialSwapSpec[] {
+					new MaterialSwapSpec { src_ = "SnowMobile", dst_ = "Snow", shader_ = "Mobile/Unlit", keywords_ = new string[] { "FOG_LINEAR" } } },
+				shader_swaps_ = new ShaderSwapSpec[] { new ShaderSwapSpec { from_ = specular_, to_ = "Mobile/Diffuse" } } }
+		};
+	}
+
 	static void platformConfigs()
 	{
-		Resources.Register("CompatibilityResources/Platforms/Default", Build.Asset<PlatformConfig>("Default"));
-
-		PlatformConfig ipad = Build.Asset<PlatformConfig>("iPad");
-		ipad.platform_prototypes_ = new PlatformPrototype[] {
-			prototype(SystemConfigrationParams.platform, ComparisonType.MATCH_VALUE, "IPhonePlayer"),
-			prototype(SystemConfigrationParams.deviceModel, ComparisonType.MATCH_VALUE, "iPad3,4") };
-		Resources.Register("CompatibilityResources/Platforms/iPad", ipad);
-
-		PlatformConfig android = Build.Asset<PlatformConfig>("Android");
-		android.platform_prototypes_ = new PlatformPrototype[] {
-			prototype(SystemConfigrationParams.platform, ComparisonType.MATCH_VALUE, "Android"),
-			prototype(SystemConfigrationParams.processorCount, ComparisonType.BIGGER_EQUAL_VALUE, "2") };
-		// Android's quality is capped at 3. The four custom settings below cover indices 0 to 3.
-		android.max_quality_setting_ = 3;
-		android.MaxObjectLevel = AllowedLevel.MID_LEVEL_;
-		android.custom_quality_ = new CustomQualitySetting[4];
-		for (int i = 0; i < android.custom_quality_.Length; ++i)
-		{
-			android.custom_quality_[i] = Build.Asset<CustomQualitySetting>("AndroidQuality" + i);
-			android.custom_quality_[i].enable_shadowDistance = true;
-			// This gives shadow distances of 0, 10, 20 and 30 for settings 0 to 3.
-			android.custom_quality_[i].shadowDistance = 10f * i;
-		}
-		android.material_swaplist_root_ = "Materials/Android";
-		android.material_swaps_ = Build.Asset<MaterialSwapList>("AndroidMaterials");
-		android.material_swaps_.material_swap_list_ = new MaterialSwap[] { new MaterialSwap { src_material_ = "SnowMobile", dst_material_ = "Snow" } };
-		// Registered at material_swaplist_root_ + "/" + the swap's source name, so the swap list
-		// can find it by path.
-		Material snow_mobile = new Material(new Shader { name = "Mobile/Unlit" }) { name = "SnowMobile", shaderKeywords = new string[] { "FOG_LINEAR" } };
-		Resources.Register("Materials/Android/SnowMobile", snow_mobile);
-		android.shader_swaps_ = Build.Asset<ShaderSwapList>("AndroidShaders");
-		// Captures the current specular_, which is why BuildBoot sets specular_ before calling
-		// platformConfigs.
-		android.shader_swaps_.shader_swaps_ = new shaderSwap[] { new shaderSwap { from_ = specular_, to_ = new Shader { name = "Mobile/Diffuse" } } };
-		Resources.Register("CompatibilityResources/Platforms/Android", android);
+		foreach (DeviceSpec device in devices())
+		{
+			Resources.Register("CompatibilityResources/Platforms/" + device.name_, platformConfig(device));
+		}
+	}
+
+	// builds one device's config asset; only the fields the description sets are written
+	static PlatformConfig platformConfig(DeviceSpec device)
+	{
+		PlatformConfig config = Build.Asset<PlatformConfig>(device.name_);
+		if (device.prototypes_ != null)
+		{
+			config.platform_prototypes_ = device.prototypes_;
+		}
+		if (device.shadow_distances_ != null)
+		{
+			config.max_quality_setting_ = device.shadow_distances_.Length - 1;
+		}
+		if (device.max_level_.HasValue)
+		{
+			config.MaxObjectLevel = device.max_level_.Value;
+		}
+		if (device.shadow_distances_ != null)
+		{
+			config.custom_quality_ = qualitySettings(device.name_, device.shadow_distances_);
+		}
+		if (device.material_swaps_ != null)
+		{
+			config.material_swaplist_root_ = device.swap_root_;
+			config.material_swaps_ = materialSwaps(device);
+		}
+		if (device.shader_swaps_ != null)
+		{
+			config.shader_swaps_ = shaderSwaps(device);
+		}
+		return config;
+	}
+
+	// one custom quality setting per shadow distance, named device + "Quality" + index
+	static CustomQualitySetting[] qualitySettings(string device, float[] shadow_distances)
+	{
+		CustomQualitySetting[] settings = new CustomQualitySetting[shadow_distances.Length];
+		for (int i = 0; i < settings.Length; ++i)
+		{
+			settings[i] = Build.Asset<CustomQualitySetting>(device + "Quality" + i);
+			settings[i].enable_shadowDistance = true;
+			settings[i].shadowDistance = shadow_distances[i];
+		}
+		return settings;
+	}
+
+	// the material swap list; each source material is registered at swap_root_ + "/" + its name,
+	// so the swap list can find it by path
+	static MaterialSwapList materialSwaps(DeviceSpec device)
+	{
+		MaterialSwapList list = Build.Asset<MaterialSwapList>(device.name_ + "Materials");
+		list.material_swap_list_ = Array.ConvertAll(device.material_swaps_, swap => new MaterialSwap { src_material_ = swap.src_, dst_material_ = swap.dst_ });
+		foreach (MaterialSwapSpec swap in device.material_swaps_)
+		{
+			Material src = new Material(new Shader { name = swap.shader_ }) { name = swap.src_, shaderKeywords = swap.keywords_ };
+			Resources.Register(device.swap_root_ + "/" + swap.src_, src);
+		}
+		return list;
+	}
+
+	// the shader swap list; each replacement is a fresh shader of the given name
+	static ShaderSwapList shaderSwaps(DeviceSpec device)
+	{
+		ShaderSwapList list = Build.Asset<ShaderSwapList>(device.name_ + "Shaders");
+		list.shader_swaps_ = Array.ConvertAll(device.shader_swaps_, swap => new shaderSwap { from_ = swap.from_, to_ = new Shader { name = swap.to_ } });
+		return list;
 	}
 
 	//---------------------------------------------------------------------
